The horse weight arrives only as the raw "peso" string. Any numeric use, such as sorting or comparing runners by weight, has to parse that text again on every read. The model should offer the weight as a number, parsed once per value, without changing the JSON.

Today `Peso` is a plain auto-property holding whatever text the JSON carried. Its summary says outright that numeric use needs parsing first. Code that orders or compares horses by weight will probably read it many times per list refresh, once per comparison, and each read means another culture-sensitive parse of the same unchanged string. Nothing on the model keeps the parsed result.

I want a read-only numeric view next to `Peso` that remembers the last string it parsed and reuses the result while `Peso` still holds that same string reference. I considered turning `Peso` into a property with an explicit backing field and parsing in the setter. I rejected it because the class is `[Serializable]`, so renaming its backing field would change the field layout that binary-serialized data may rely on. Keeping `Peso` as is and adding two `[NonSerialized]` cache fields leaves both the binary and the Newtonsoft shapes alone. `[Newtonsoft.Json.JsonIgnore]` keeps the new property out of the JSON that is written. The reference check also handles a model rebuilt from binary data: the cache fields come back null, and the first read parses again.

For edge cases, a null `Peso` needs no special branch. Both cache fields start as null, so the reference check matches and the property returns null without parsing. Unparsable text also gives null rather than throwing. Commas become dots before an invariant-culture parse, because the feed probably uses a decimal comma. The two cache fields are not written atomically, so this is meant for the single thread that probably binds the view model. A test should pin down five cases: null input, a comma value, a dot value, garbage text, and that reassigning `Peso` refreshes the result.

For example, `Peso` = "57,5" today gives only the string "57,5", and every comparison parses it again. With the new property, the first read gives 57.5 and later reads return the cached 57.5 without parsing. `Peso` = "n.d." gives null once and then stays cached as null until `Peso` changes.

@@ -11,6 +11,11 @@
     [Serializable]
     public class InfoCavalloModel
     {
+        [NonSerialized]
+        private string _pesoLetto;
+        [NonSerialized]
+        private decimal? _pesoValore;
+
         [Newtonsoft.Json.JsonProperty(PropertyName = "cod_programma")]
         public int CodiceProgramma { get; set; }
         [Newtonsoft.Json.JsonProperty(PropertyName = "num_avvenimento")]
@@ -60,9 +65,29 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "finimenti")]
         public string Finimenti { get; set; }
         /// <summary>
-        /// Kept as a string, so any numeric use of it needs parsing first.
+        /// Kept as a string as received; numeric use should go through PesoValore, which parses it
+        /// once per distinct value.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "peso")]
         public string Peso { get; set; }
+        /// <summary>
+        /// Peso as a number (comma or dot decimals), null when missing or unparsable. Not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? PesoValore
+        {
+            get
+            {
+                string peso = Peso;
+                if (!ReferenceEquals(peso, _pesoLetto))
+                {
+                    decimal valore;
+                    _pesoValore = decimal.TryParse(peso?.Replace(',', '.'), System.Globalization.NumberStyles.Number,
+                        System.Globalization.CultureInfo.InvariantCulture, out valore) ? valore : (decimal?)null;
+                    _pesoLetto = peso;
+                }
+                return _pesoValore;
+            }
+        }
     }
 }
